The tests that check sound and log lines compare a count with Assert.Equal. When such a check fails, the message shows only two numbers, not which lines were actually written or in what order. The count also splits the captured text on '\n' alone, so on a platform whose newline is "\r\n" every line keeps a trailing '\r' and no exact match is ever found. The output checks should work whatever the line ending, and a failing check should show the count it found and everything that was captured.

The header comment says sounds and log lines land in a StringWriter set up in the constructor, and that Count looks for exact lines in it. Count splits the writer's text on '\n' and counts the pieces equal to the given text. The tests then compare that count with Assert.Equal, for example Assert.Equal(1, Count("play walk")) or Assert.Equal(2, Count("play Punch Sound Effect")).

There are two weak points here. The first is the line ending. A StringWriter writes Environment.NewLine at the end of each WriteLine, and that value is "\r\n" on Windows. Splitting on '\n' alone leaves "play walk\r" as a piece, and "play walk\r" == "play walk" is false. On such a machine Count returns 0 for every line, so each check expecting 1 or 2 fails and each check expecting 0 passes without testing anything. The exact-match rule that the comment in Count explains still holds. It only has to apply to the line without its ending.

The second point is the failure message. When Assert.Equal(1, Count("play neigh")) fails, xUnit reports an expected 1 and an actual 0 or 2, and stops there. The whole point of these checks is the sequence of sounds and log lines the game wrote: whether the walk loop started, whether the neigh came, whether the punch sound played once or twice. Knowing which lines were written, and in what order, is what someone needs to find the cause. The output is already held in the writer, so the test can put it in the message at no cost.

I want a small helper that asserts a line occurs a given number of times. When the count is wrong, it fails with the expected count, the count found, the line, and every captured line in order. Under it sits a helper that returns the captured lines with a trailing '\r' cut off. Count uses that helper, and the new assertion uses both. Count keeps its name and its meaning, so any later test that wants the raw number still has it.

I could split on Environment.NewLine instead of '\n'. But Race may write some lines with a bare '\n', for example through Console.Write with an embedded newline, and splitting on the platform string would then merge two lines into one. Splitting on '\n' and trimming a trailing '\r' from each piece handles both "\n" and "\r\n" and changes nothing on a platform whose newline is already "\n". I use TrimEnd('\r') rather than Trim(), because leading or trailing spaces are part of a line's exact text and must still count as a difference.

For the message, xUnit's Assert.Equal for integers takes no custom message, so the helper checks found == times with Assert.True(bool, string), which does. The test is just as strict: the same equality, only reported better. No count is loosened. Each Assert.Equal(n, Count(x)) becomes a call with the same n and the same x. I join the lines with "\n" inside the message so it reads the same on every platform.

Take one example. Suppose the captured text on Windows is "play walk\r\nstop walk\r\nplay neigh\r\n". Today Split('\n') gives "play walk\r", "stop walk\r", "play neigh\r" and "". Count("play walk") is 0, and Assert.Equal(1, ...) fails with 1 against 0. With the trim, the pieces are "play walk", "stop walk", "play neigh" and "", Count("play walk") is 1, and the check passes. On a "\n" platform the pieces are the same as before, so nothing that passes today changes.

Now suppose a swipe regression means no neigh is played and the text is "play walk\nstop walk\n". Today the report is just expected 1, actual 0. With the helper, the message reads Expected 1 of "play neigh" but found 0, followed by the lines play walk, stop walk and an empty last line. That shows at once that the walk stopped but no neigh came.

The empty piece after the final newline stays in the list. It matches no real line, so counts do not change, and it appears only as a blank line at the end of the failure message, which is harmless. A line that only differs by a trailing '\r' written on purpose would now match its trimmed text. Nothing in the game is likely to do that, and treating '\r' as part of the ending is what the exact-line rule is meant to do anyway.

The checks that change are all the output counts. In the swipe test that means the play walk, stop walk and play neigh counts. In the hurdle test it means the two punch sound counts. The others are the powerup sound in the power-up test, the "Horse speed: 3" line in the horse test, the win line in the dog-first test, and the fail and win lines in the horse-first test. The zero checks, stop walk before the second swipe and win when the horse finishes first, now really test something on every platform. They also report the output if an unexpected line shows up.

The header comment describes how Count works, so I extend it. It should say that Count matches exact lines whatever the line ending, and that the assertion helper fails with the whole captured output. The comment inside Count about whole lines stays true and stays where it is, because Count still counts only whole-line matches.

What the tests pin down stays the same: the same lines, the same counts, at the same points in each run of frames. The difference is that these checks now give the same result regardless of the platform's line ending, and when one of them fails, the captured output is in the failure message.

@@ -2,7 +2,9 @@
  * Plays the host through Race.Do and checks scene, animator and static game state after each run
  * of frames. xUnit builds a new instance for each test, and the constructor points console output
  * at a fresh StringWriter before Race.Start resets time and input. Sounds and log lines land in
- * that writer, where Count looks for exact lines. The dog's private speed is read by reflection.
+ * that writer, where Count looks for exact lines whatever the line ending, and Expect fails with
+ * the whole captured output when a line occurs the wrong number of times. The dog's private speed
+ * is read by reflection.
  * Each "wait" is whole frames of 1/30 s, so the times in the asserts are frame counts divided by
  * 30.
  */
@@ -38,11 +40,29 @@
         }
     }
 
+    string[] Lines ()
+    {
+        // StringWriter ends each line with Environment.NewLine, which is "\r\n" on some platforms,
+        // so a trailing '\r' is cut off before lines are compared.
+        return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
     int Count (string line)
     {
         // Only whole lines equal to the text count, so "play walk" does not match a longer line
         // that starts with it.
-        return output.ToString().Split('\n').Count(l => l == line);
+        return Lines().Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Asserts that the captured output holds the line exactly the given number of times. On a
+    /// mismatch the message gives the count found and every captured line in order, so a failing
+    /// test shows which sounds and log lines were written.
+    /// </summary>
+    void Expect (int times, string line)
+    {
+        int found = Count(line);
+        Assert.True(found == times, string.Format("Expected {0} of \"{1}\" but found {2}. Output:\n{3}", times, line, found, string.Join("\n", Lines())));
     }
 
     static GameObject Dog => GameObject.Find("Dog");
@@ -177,11 +197,11 @@
         // The first touch goes from y 300 to y 100, so the only sound line is the walk loop that
         // GuiManager started. The second goes from 100 to 300 and stops the walk and neighs.
         Play("wait 2", "touch Began 300", "press OnTouchJump", "wait 0.1", "touch Ended 100", "press OnTouchJump", "wait 0.1");
-        Assert.Equal(1, Count("play walk"));
-        Assert.Equal(0, Count("stop walk"));
+        Expect(1, "play walk");
+        Expect(0, "stop walk");
         Play("touch Began 100", "press OnTouchJump", "wait 0.1", "touch Ended 300", "press OnTouchJump", "wait 0.1");
-        Assert.Equal(1, Count("stop walk"));
-        Assert.Equal(1, Count("play neigh"));
+        Expect(1, "stop walk");
+        Expect(1, "play neigh");
     }
 
     [Fact]
@@ -190,14 +210,14 @@
         Play("wait 11.1");
         // Two hits 1.9 s apart: the second, outside five seconds, plays the sound but leaves Run
         // and speed 4.
-        Assert.Equal(1, Count("play Punch Sound Effect"));
+        Expect(1, "play Punch Sound Effect");
         Assert.Equal("Base Layer.Walk", State);
         Assert.Equal(2f, Speed);
         Play("wait 1");
         Assert.Equal("Base Layer.Run", State);
         Assert.Equal(4f, Speed);
         Play("wait 1");
-        Assert.Equal(2, Count("play Punch Sound Effect"));
+        Expect(2, "play Punch Sound Effect");
         Assert.Equal("Base Layer.Run", State);
         Assert.Equal(4f, Speed);
     }
@@ -207,7 +227,7 @@
     {
         Play("wait 5", "press OnRaceDown", "wait 4.9");
         Assert.Null(GameObject.Find("PowerUp"));
-        Assert.Equal(1, Count("play powerup"));
+        Expect(1, "play powerup");
         Assert.NotNull(GameObject.Find("EnergyBall(Clone)"));
         Assert.Equal(15f, Speed);
         Play("wait 0.8");
@@ -226,7 +246,7 @@
         Assert.Equal(3f, HorseController.Hspeed);
         Play("wait 1.5");
         Assert.Equal(3f, HorseController.Hspeed);
-        Assert.Equal(1, Count("Horse speed: 3"));
+        Expect(1, "Horse speed: 3");
         Play("wait 1.5");
         Assert.Equal(8f, HorseController.Hspeed);
     }
@@ -235,7 +255,7 @@
     public void DogFirstWinsAndHowls ()
     {
         Play("wait 5", "press OnRaceDown", "wait 9");
-        Assert.Equal(1, Count("win"));
+        Expect(1, "win");
         // The win makes five sparkle clones. Each clone is a bare object holding just the name and
         // position.
         Assert.Equal(5, Engine.scene.Count(g => g.name == "Sparkle Rising(Clone)"));
@@ -258,8 +278,8 @@
     {
         // Without a sprint the horse reaches the finish first in 20 s.
         Play("wait 20");
-        Assert.Equal(1, Count("fail"));
-        Assert.Equal(0, Count("win"));
+        Expect(1, "fail");
+        Expect(0, "win");
         Assert.True(GameOver.isFail);
         Assert.False(GameOver.isComplete);
         Assert.Null(GameObject.Find("Finish"));
